The rule that orders two positions by an Order is written out in full in each of the comparers for Array, ArrayList, ICol and List<T>. Walking the sort fields, applying the direction and falling back to the index is the same code four times, and so is the setup of the culture comparer and the order property. Any correction to that rule has to be repeated by hand, and a missed copy would make one kind of collection sort differently from the rest. Please keep the rule in a single place. Sort results, exceptions and the way the comparers are constructed must stay as they are.

The four Order-driven comparers all answer one question: given two positions in a source, which comes first under this Order. Each answers it with its own copy of the same Compare method. The loop goes over order.Count fields, compares the two values from GetValue, multiplies by the direction cast to int, and stops at the first non-zero result. If every field ties, the two indices are compared. The comments admit the repetition, since those on the ArrayList, ICol and List<T> versions say "same field-by-field comparison".

Around that method the copies continue. Each class declares its own Comparer field c, its own order property with a private setter, and constructor lines that store the order and build c from CultureInfo.CurrentCulture. What really differs is the source: an Array, an ArrayList, an ICol or a List<T>, and therefore how an item is fetched from it.

Nothing sorts wrongly today. The weakness is that the sorting rule has four homes. If someone adjusts the tie-break or the handling of direction in three of them, the fourth keeps the old behaviour, and the compiler has no reason to complain. The symptom would be odd: the same items with the same Order would come out differently depending on the container that holds them.

So I want one abstract base that owns the rule and everything the rule needs: c, order and Compare. I call it OrderIndexComparer, because it compares indices by an Order. It implements IComparer<int> and IIndexComparer, so the four classes still satisfy both interfaces through inheritance. The one thing it cannot know is where a value comes from, so GetValue(int idx, int ordIdx) becomes a protected abstract method there, and each comparer overrides it.

The cleanest source for the shared Compare is the one in ArrayComparer, since the other comments already refer to it as the reference. The base class takes shape around that method, and ArrayComparer itself follows directly below as a small subclass holding its Array, its value cache and its GetValue. The other three drop their copies and inherit.

I considered pulling GetValue into the base as well, because the cache lookup keyed by idx * 100 + ordIdx opens every version of it. I leave it in the subclasses. It mixes caching with reading from a particular source and with deciding what happens when a read fails, and the List<T> version is documented as rewrapping IntroException the way the ArrayList version does. Folding that into one method means settling first whether all four should report failures alike, which is a question about behaviour and not about duplication. Keeping the whole method where it is leaves failures exactly as they are.

Another way would be a single comparer that takes a delegate for fetching values, with the four classes gone. That would break callers: Permutation constructs new ColComparer(src, order) and new ListComparer<T>(src, order) by name. A static helper holding only the loop would keep the names, but each class would still need its own c, order property and forwarding Compare, so a good part of the repetition would survive. A base class removes all of it and leaves the constructors' signatures alone.

A concrete input shows that the result holds. Take an ArrayList sorted by name and then date, with a direction value of 1 for name and -1 for date. Items 0 and 1 share a name, and item 0 has the earlier date. Under the present lines Compare(0, 1) gets 0 for name and goes on. For date the culture comparer gives -1, times -1 is 1, so item 1 comes first. Under the new lines the inherited Compare asks the ArrayList override of GetValue for the same two pairs of values and reaches the same 1.

The tie case is the other one worth tracing. If items 2 and 5 agree on every sort field, r is still 0 after the loop, and c.Compare(2, 5) gives -1, so the lower position stays in front. Compare(5, 2) gives 1. Two distinct positions therefore never compare as equal, which is what keeps the outcome deterministic. With an Order of no fields the loop does not run at all and the same tie-break decides, before and after.

Construction order changes slightly but harmlessly. The base constructor now stores the order and creates c before the subclass stores src and creates its Hashtable. No constructor calls Compare or GetValue, so the override can never run against a missing src or h. A null Order is still accepted at construction and fails only when Compare reads order.Count, as now.

The order property keeps its public getter and private setter, only one level up. The subclasses merely read it, so the private setter is no obstacle. Permutation reads comp.order when it raises a SortExecuteException, and it does so through IIndexComparer, which the base implements. Other implementers of that interface, such as VALComparer in JellyPot, are untouched because the interface does not change.

The culture is still captured once per comparer, at construction, so a sort begun under one culture behaves as it does today. The only runtime difference I can name is that GetValue becomes a virtual call. Next to a Hashtable lookup that boxes an integer key, I expect it to be negligible, though I have not measured it.

Some comments need care. Those that describe Compare as the same as in ArrayComparer disappear with the methods they describe. The List<T> comparer's comment also mentions value caching and the rewrapping of IntroException, which remain true of its GetValue, so that part moves there. The note about the cache key stays with the Hashtable in ArrayComparer, because the cache still belongs to the subclass.

A test should run the same items and the same Order through all four comparers and expect identical signs for every pair of positions. The data should include a first-field difference, a tie broken by a second field with reversed direction, and a complete tie that falls back to the index. It should also check that order returns the instance passed to the constructor. The classes are internal, so such a test probably has to go through the public Permutation.Sort overloads or be given access to the assembly's internals.

@@ -23,25 +23,18 @@
     }
 
     /// <summary>
-    /// IndexComparer pracujici s Array
-    /// </summary>
-    internal class ArrayComparer : IComparer<int>, IIndexComparer
+    /// Shared part of the comparers that sort indices by an Order. It compares field by field and
+    /// breaks ties by index; each subclass supplies the field values from its own source.
+    /// </summary>
+    internal abstract class OrderIndexComparer : IComparer<int>, IIndexComparer
     {
         Comparer c;
-        Array src;
-        /// <summary>
-        /// Caches field values keyed by idx * 100 + ordIdx, so an item's non-null property is read
-        /// once per sort field rather than on every comparison.
-        /// </summary>
-        Hashtable h;
         public Order order { get; private set; }
 
-        public ArrayComparer(Array src, Order order)
+        protected OrderIndexComparer(Order order)
         {
             this.order = order;
-            this.src = src;
             c = new Comparer(System.Globalization.CultureInfo.CurrentCulture);
-            h = new Hashtable();
         }
 
         /// <summary>
@@ -67,7 +60,33 @@
 
             return r;
         }
-        protected object GetValue(int idx, int ordIdx)
+
+        /// <summary>
+        /// Returns the value of sort field ordIdx for the item at position idx.
+        /// </summary>
+        protected abstract object GetValue(int idx, int ordIdx);
+    }
+
+    /// <summary>
+    /// IndexComparer pracujici s Array
+    /// </summary>
+    internal class ArrayComparer : OrderIndexComparer
+    {
+        Array src;
+        /// <summary>
+        /// Caches field values keyed by idx * 100 + ordIdx, so an item's non-null property is read
+        /// once per sort field rather than on every comparison.
+        /// </summary>
+        Hashtable h;
+
+        public ArrayComparer(Array src, Order order)
+            : base(order)
+        {
+            this.src = src;
+            h = new Hashtable();
+        }
+
+        protected override object GetValue(int idx, int ordIdx)
         {
             // Example: item 3, sort field 1 uses key 301.
             object o = h[idx * 100 + ordIdx];
@@ -84,41 +103,19 @@
     /// <summary>
     /// IndexComparer pracujici s ArrayList
     /// </summary>
-    internal class ArrayListComparer : IComparer<int>, IIndexComparer
-    {
-        Comparer c;
+    internal class ArrayListComparer : OrderIndexComparer
+    {
         ArrayList src;
         Hashtable h;
-        public Order order { get; private set; }
 
         public ArrayListComparer(ArrayList src, Order order)
-        {
-            this.order = order;
+            : base(order)
+        {
             this.src = src;
-            c = new Comparer(System.Globalization.CultureInfo.CurrentCulture);
             h = new Hashtable();
         }
 
-        /// <summary>
-        /// Same field-by-field comparison and index tie-break as ArrayComparer, over an ArrayList.
-        /// </summary>
-        public int Compare(int idx1, int idx2)
-        {
-            int r = 0;
-
-            for (int idx = 0; idx < order.Count; idx++)
-            {
-                r = c.Compare(GetValue(idx1, idx), GetValue(idx2, idx)) * (int)order[idx].direction;
-                if (r != 0)
-                    break;
-            }
-
-            if (r == 0) // if fields are same value then temporally stable sorting
-                r = c.Compare(idx1, idx2);
-
-            return r;
-        }
-        protected object GetValue(int idx, int ordIdx)
+        protected override object GetValue(int idx, int ordIdx)
         {
             object o = h[idx * 100 + ordIdx];
             if (o == null)
@@ -142,42 +139,19 @@
     /// <summary>
     /// IndexComparer pracujici s ICol
     /// </summary>
-    internal class ColComparer : IComparer<int>, IIndexComparer
-    {
-        Comparer c;
+    internal class ColComparer : OrderIndexComparer
+    {
         ICol src;
         Hashtable h;
-        public Order order { get; private set; }
 
         public ColComparer(ICol src, Order order)
-        {
-            this.order = order;
+            : base(order)
+        {
             this.src = src;
-            c = new Comparer(System.Globalization.CultureInfo.CurrentCulture);
             h = new Hashtable();
         }
 
-        /// <summary>
-        /// Same field-by-field comparison and index tie-break as ArrayComparer, over items read
-        /// through the ICol indexer.
-        /// </summary>
-        public int Compare(int idx1, int idx2)
-        {
-            int r = 0;
-
-            for (int idx = 0; idx < order.Count; idx++)
-            {
-                r = c.Compare(GetValue(idx1, idx), GetValue(idx2, idx)) * (int)order[idx].direction;
-                if (r != 0)
-                    break;
-            }
-
-            if (r == 0) // if fields are same value then temporally stable sorting
-                r = c.Compare(idx1, idx2);
-
-            return r;
-        }
-        protected object GetValue(int idx, int ordIdx)
+        protected override object GetValue(int idx, int ordIdx)
         {
             object o = h[idx * 100 + ordIdx];
             if (o == null)
@@ -476,42 +450,23 @@
     /// <summary>
     /// ListComparer
     /// </summary>
-    internal class ListComparer<T> : IComparer<int>, IIndexComparer
-    {
-        Comparer c;
+    internal class ListComparer<T> : OrderIndexComparer
+    {
         List<T> src;
         Hashtable h;
-        public Order order { get; private set; }
 
         public ListComparer(List<T> src, Order order)
-        {
-            this.order = order;
+            : base(order)
+        {
             this.src = src;
-            c = new Comparer(System.Globalization.CultureInfo.CurrentCulture);
             h = new Hashtable();
         }
 
         /// <summary>
-        /// Same field-by-field comparison, value caching and IntroException rewrapping as
-        /// ArrayListComparer, over a List&lt;T&gt;.
-        /// </summary>
-        public int Compare(int idx1, int idx2)
-        {
-            int r = 0;
-
-            for (int idx = 0; idx < order.Count; idx++)
-            {
-                r = c.Compare(GetValue(idx1, idx), GetValue(idx2, idx)) * (int)order[idx].direction;
-                if (r != 0)
-                    break;
-            }
-
-            if (r == 0) // if fields are same value then temporally stable sorting
-                r = c.Compare(idx1, idx2);
-
-            return r;
-        }
-        protected object GetValue(int idx, int ordIdx)
+        /// Same value caching and IntroException rewrapping as ArrayListComparer, over a
+        /// List&lt;T&gt;.
+        /// </summary>
+        protected override object GetValue(int idx, int ordIdx)
         {
             object o = h[idx * 100 + ordIdx];
             if (o == null)
